The upload check measures both the level package and its local image folder, but only the package can stop an upload. A level with a tiny package and a huge image folder passes, and a caller has no way to ask for anything else. Let whoever creates the validator optionally cap the image size, rejecting a negative cap outright. The result should also say by how many bytes the package and the images each exceed their limits, so a refusal can be explained. Callers that set no image cap must keep today's verdicts.

The worker method fills in three facts about a level: the image folder size, the package size, and whether the level can be uploaded. The verdict comes from a single comparison, package size at most MAX_SIZE, which is 5242880 bytes. The image size is computed just before and then plays no part in the decision. The comment on the constant says so openly: the image size is reported but not checked.

That leaves two gaps. A caller who cares about image weight has to write the comparison again in its own callback, next to a CanUpload flag that may say something different. And when the flag is false, the result doesn't say what was exceeded or by how much. With only one limit the reason can be deduced, but as soon as a second one exists a bare boolean becomes ambiguous. So the image cap and the explanation belong together.

The cap goes in as an optional last constructor argument, because the constructor already receives everything else that defines what is being checked. The level manager builds the validator from a level info and a byte array and then calls Validate, and that source still compiles as it stands. I prefer this to an argument on Validate: the cap describes the check itself, and it is fixed before any worker thread can read it. A readonly field makes that explicit.

I don't want to pick an image limit for everyone. Applying MAX_SIZE to the images as well would be the shortest route, but it would start refusing levels that pass today, and nothing in this code suggests that images are meant to share the package's allowance. The default is therefore a named constant equal to long.MaxValue. No measured size can be above it, so the ordinary comparison gives the right answer without a separate branch for the case where no cap is set.

For the explanation I add two byte counts to the result, one for the package and one for the images, each zero when that part fits. A pair of booleans would say which limit failed but not how much has to be trimmed, and the caller would need to know the cap to work that out. The count carries both facts. CanUpload then becomes simply that both counts are zero, so the flag and the explanation can't disagree.

Take a package of 6,000,000 bytes with no cap. Today CanUpload is false and nothing else is said about the failure. With the new lines it is still false, and the package overshoot reads 757,120. Now take a package of 1,000,000 bytes with 30,000,000 bytes of images. Today that level can be uploaded, and without a cap it still can, with both overshoots at zero. With a cap of 20,000,000 the image overshoot is 10,000,000 and CanUpload is false.

The boundaries need care. A package of exactly 5242880 bytes passes now because the comparison is at most, so the helper must treat a size equal to its limit as fitting and return zero; only a strictly larger size gives a positive count. The same rule applies to images. A cap of zero is meaningful: it admits a level whose image folder holds no bytes and refuses any other. A negative cap has no sensible reading, since even an empty folder would exceed it, so the constructor throws ArgumentOutOfRangeException. Raising it there puts the failure on the calling thread beside the mistake, instead of letting it surface later as a puzzling refusal. It also means the subtraction only ever involves non-negative values and can't overflow.

The new fields are written on the worker thread, so they have to be set before the completion flag, as the existing ones are. They are also assigned on every run rather than only on failure. The header says that repeated calls to Validate reuse the same result object, and an overshoot left from an earlier run would otherwise sit beside a fresh verdict.

The existing fields keep their names, types and meaning. The upload panel branches on CanUpload and the validation panel formats the two sizes in megabytes; both get what they get today as long as no cap is passed. Showing the overshoot to the player would be a natural follow-up in that second panel, but it isn't needed here. The comment on MAX_SIZE and the header summary both describe the images as unchecked or leave them out of the verdict, so they have to change too.

Tests should pin the package boundary at 5242880 and 5242881 bytes, expecting overshoots of 0 and 1. They should check that a large image folder without a cap still passes, that the same folder over a cap is refused with the right count, and that a folder exactly at the cap passes. A case where both parts are too big should show both counts at once, and a cap of -1 should throw from the constructor.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a level may be uploaded. A background thread records the level's serialized size
- * and the total size of its local image folder, and sets whether the package fits within MAX_SIZE.
+ * and the total size of its local image folder, compares the package with MAX_SIZE and the images
+ * with an optional limit, and records how far each is over. The level may be uploaded only when
+ * both fit.
  * A fixed-step poll on the main thread waits for the completion flag, unhooks itself and hands the
  * result to the callback. Calling Validate again reuses the same result object.
  */
@@ -21,24 +23,53 @@
     {
         public long PackageSize;
         public long ImageSize;
+        /// <summary>
+        /// True only when neither the package nor the images are over their limit.
+        /// </summary>
         public bool CanUpload;
+        /// <summary>
+        /// Bytes by which the package is over its limit; 0 when it fits.
+        /// </summary>
+        public long PackageExcess;
+        /// <summary>
+        /// Bytes by which the images are over their limit; 0 when they fit or no limit was given.
+        /// </summary>
+        public long ImageExcess;
     }
     
     public class LevelUploadValidator
     {
         /// <summary>
         /// 5242880 bytes is 5 × 1024 × 1024. Only the package size is compared with it; the image
-        /// size is reported but not checked.
+        /// size has its own optional limit, given to the constructor.
         /// </summary>
         public const int MAX_SIZE = 5242880;
+        /// <summary>
+        /// The default image limit. No image folder can be larger than this, so the image size is
+        /// reported but never blocks the upload.
+        /// </summary>
+        public const long NO_IMAGE_LIMIT = long.MaxValue;
+        private readonly long _maxImageSize;
         private LevelInfo _levelInfo;
         private LevelValidateResult _result;
         private byte[] _levelBytes;
         private Action<LevelValidateResult> _validateFunction;
         private bool _isComplete;
 
-        public LevelUploadValidator(LevelInfo levelInfo, byte[] levelData)
+        /// <summary>
+        /// maxImageSize is the largest total size in bytes that the local image folder may have.
+        /// 0 allows no image data at all; a negative limit is rejected.
+        /// </summary>
+        public LevelUploadValidator(LevelInfo levelInfo, byte[] levelData,
+            long maxImageSize = NO_IMAGE_LIMIT)
         {
+            if (maxImageSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxImageSize), maxImageSize,
+                    "The image limit cannot be negative.");
+            }
+
+            _maxImageSize = maxImageSize;
             _levelInfo = levelInfo;
             _levelBytes = levelData;
             _result = new LevelValidateResult();
@@ -83,9 +114,20 @@
         {
             _result.ImageSize = GetImageSize();
             _result.PackageSize = _levelBytes.Length;
-            // For example, 6,000,000 bytes exceeds 5,242,880, so CanUpload is false.
-            _result.CanUpload = _result.PackageSize <= MAX_SIZE;
+            // For example, 6,000,000 bytes is 757,120 over 5,242,880, so CanUpload is false.
+            _result.PackageExcess = GetExcess(_result.PackageSize, MAX_SIZE);
+            _result.ImageExcess = GetExcess(_result.ImageSize, _maxImageSize);
+            _result.CanUpload = _result.PackageExcess == 0 && _result.ImageExcess == 0;
             _isComplete = true;
+        }
+
+        /// <summary>
+        /// Returns how many bytes size is over limit, or 0 when it fits. A size equal to the limit
+        /// still fits.
+        /// </summary>
+        private static long GetExcess(long size, long limit)
+        {
+            return size > limit ? size - limit : 0;
         }
 
         private long GetImageSize()
